The dilute HCl pour in this lab only looks right when the frame rate is steady. The drops are driven by repeating timers that are cancelled after a fixed wait. The fourth fill in each phase is due only 0.05 s before that cancel, so a slow frame can lose drops and leave the dropper and tube at the wrong levels. The "halfway" color is also wrong: it halves every channel of the final color, alpha included, instead of going midway from the starting color. Every run should deliver exactly all eight drops, end at the intended levels, and pass through a real midpoint color.

Today the two pour phases in `AddDilHCl` work by starting two `InvokeRepeating` calls. One is `DecrementDropperLiquidLevelInstantly` at 0 s, every 0.5 s. The other is `IncrementTestTubeLiquidLevelInstantly` at 0.2 s, every 0.5 s. The coroutine then waits `_timeToPourAllDrops / 2`, which is 1.75 s, and cancels both. On an ideal clock that gives decrements at 0, 0.5, 1.0 and 1.5 and increments at 0.2, 0.7, 1.2 and 1.7. That is four of each per phase and eight over the two phases, which is what the doc comment on `numberOfDrops` promises.

The trouble is that this count is an accident of timing, not something the code enforces. The last increment of each phase is due at 1.7 s and the cancel comes at 1.75 s, a margin of 0.05 s. Invokes and `WaitForSeconds` both resolve on frame boundaries. Any frame longer than about 50 ms that straddles 1.7 s puts both events in the same frame. Whether the fourth increment happens then depends on the engine's internal ordering of invokes against coroutine resumption. Separately, I would not rely on `InvokeRepeating` to catch up on ticks skipped during a long hitch. Loading, a GC pause or a slow device can all produce such a frame. Each lost decrement leaves 0.0375 in the dropper and each lost increment leaves the tube 0.03125 short. Because the levels are changed with `-=` and `+=`, nothing corrects the error afterwards.

The second problem is the intermediate color. The code already computes `_tempColorOfTestTubeLiquid` as `Color32.Lerp(sharedMaterial.color, col_finalSolute, 0.5f)`, which is exactly the midpoint the lab needs, but nothing uses it. Instead the first color change goes to a `Color32` built by integer-halving each channel of `col_finalSolute`, alpha included. The existing comment gives the example: (200, 101, 50, 255) becomes (100, 50, 25, 127). That color is darker than the target and half transparent, and it ignores the starting color entirely. Take a liquid that starts at (40, 120, 200, 255). Today the first shake fades it to (100, 50, 25, 127), and the second shake jumps back up to (200, 101, 50, 255). With the midpoint the first shake goes to (120, 110, 125, 255). That is the truncated Lerp of 40→200, 120→101 and 200→50 with alpha held at 255, and the second shake then continues smoothly to the final color.

Both problems concern the same thing: making the two-phase pour really deliver half of the reaction per phase. So I treat them as one fix to the pour sequence, not two unrelated changes.

For the drops, the natural alternative the file suggests is to keep `InvokeRepeating` and widen the gap before the cancel. That only moves the race; it does not remove it, and a long hitch could still skip a tick. I would rather count the drops. A small coroutine, `PourDrops`, takes a number of drops and a phase length. It loops that many times: it releases a drop, waits the 0.2 s fill delay, lands it, and then waits the rest of the 0.5 s interval, except after the last drop. It finishes by waiting whatever is left of the phase length. `AddDilHCl` yields on it, so the shake only starts once every drop of the first phase has landed. This also removes the string-named `InvokeRepeating` and `CancelInvoke` calls and the comment warning that renaming those methods silently breaks the drops.

With four drops per phase the scheduled waits add up to 0.2 + 0.3 + 0.2 + 0.3 + 0.2 + 0.3 + 0.2 = 1.7 s, plus a final 0.05 s to reach 1.75 s. So the nominal timing matches what the lab has now: drops at 0, 0.5, 1.0 and 1.5 and fills at 0.2, 0.7, 1.2 and 1.7. On a slow frame the phase may run slightly long, because each `WaitForSeconds` overshoots to the next frame. I accept that. A drop arriving a few milliseconds late is invisible, but a missing drop is not.

The split between phases is `numberOfDrops / 2` for the first phase and `numberOfDrops - _dropsInFirstPhase` for the second. Both phases then always add up to `numberOfDrops`, even if someone sets an odd count in future. A phase with zero drops simply waits its full length. The fill delay and the drop interval become fields next to `numberOfDrops` instead of literals buried in the invoke calls.

For the levels I stop accumulating. Right after the dropper animation finishes, the coroutine records `dropperLevelBeforePour` and `testTubeLevelBeforePour` and resets two counters, `dropsReleased` and `dropsLanded`. `DecrementDropperLiquidLevelInstantly` increments `dropsReleased` and sets the dropper level to the recorded level minus `0.3f * dropsReleased / numberOfDrops`. `IncrementTestTubeLiquidLevelInstantly` does the same for the tube, using 0.25. After eight drops the dropper is exactly 0.3 below where it stood after filling, which is the level it had before the fill. The tube is exactly 0.25 above its starting level, with no drift from eight float additions. Each drop still plays `ps_drop` exactly as before. The two methods keep their names and are private, so nothing outside depends on how they compute the level.

The record of the starting levels has to be taken after the dropper fill coroutine and the dropper animation. At that point the dropper has been raised by 0.3 and nothing has touched the tube yet, so these are the right bases. The bottle drain coroutine runs in parallel and affects neither of these animators, so it is unaffected.

For the color, the first `ChangeLiquidMaterialColor` call now targets `_tempColorOfTestTubeLiquid`. That value is taken at the start of the coroutine, before any color change has begun, so it is the midpoint between the liquid's real starting color and `col_finalSolute`. The comment describing the halving example becomes false and is replaced by one describing the midpoint. `ChangeLiquidMaterialColor` reads its start color from the main color, so when the second call starts from wherever the first one left off, it continues toward the final color as before. `OnDestroy` still puts the default color back on the serialized material.

The solute scale coroutine keeps its duration and its position just before the first phase, so the solute shrinks over the same span as now. The label switch to copper chloride still happens after the first shake and before the second phase. The final color change, the second shake and the reversed dropper animation still follow the second phase in the same order.

The doc comment on `numberOfDrops` currently explains the count in terms of 1.75 s phases that each "fire 4 ticks at 0.5 s intervals". I rewrite it to say that the drops are split into two counted halves, and that the per-drop amounts of 0.0375 and 0.03125 still hold.

A test should pin down a few things. After `AddDilHCl` completes, `ps_drop` has been played exactly `numberOfDrops` times. The dropper level equals its pre-fill level, and the tube level equals its starting level plus 0.25, even when the frame time is forced well above 50 ms. Four drops have landed before the first shake starts. And the material color at the end of the first color change equals `Color32.Lerp(start, col_finalSolute, 0.5f)`, with alpha left at the start and final value rather than halved.

@@ -49,12 +49,26 @@
     MeshRenderer mr_liquidInTestTube;
 
     /// <summary>
-    /// Each drop tick takes 0.3/8 = 0.0375 out of the dropper and adds 0.25/8 = 0.03125 to the
-    /// tube. Each 1.75 s phase fires 4 ticks at 0.5 s intervals, so two phases use all 8 drops and
-    /// empty the 0.3 the dropper took in.
+    /// Each drop takes 0.3/8 = 0.0375 out of the dropper and adds 0.25/8 = 0.03125 to the tube.
+    /// The drops are split into two counted halves, one on each side of the first shake, so the
+    /// two phases always use all 8 drops and empty the 0.3 the dropper took in, however long the
+    /// frames take.
     /// </summary>
     short numberOfDrops = 8;
     string sColor = "_SColor";
+
+    /// <summary>
+    /// A drop leaves the dropper every dropInterval seconds and lands in the tube
+    /// fillDelayAfterDrop seconds after it leaves.
+    /// </summary>
+    float dropInterval = 0.5f;
+    float fillDelayAfterDrop = 0.2f;
+
+    // Drop levels are measured from these bases instead of being accumulated.
+    float dropperLevelBeforePour;
+    float testTubeLevelBeforePour;
+    int dropsReleased;
+    int dropsLanded;
 
     //#######################################################
 
@@ -107,6 +121,8 @@
         float _shakeTestTubeAnimationLength = anim_testTube[str_shakeTestTube].length;
         // Split into two halves of 1.75 s, one on each side of the first shake.
         float _timeToPourAllDrops = 3.50f;
+        int _dropsInFirstPhase = numberOfDrops / 2;
+        // The midpoint between the liquid's color before the acid goes in and the final color.
         Color32 _tempColorOfTestTubeLiquid = Color32.Lerp(mr_liquidInTestTube.sharedMaterial.color, col_finalSolute, 0.5f);
 
         // The bottle drains alongside the dropper fill and is not awaited. Both take 2 s.
@@ -116,26 +132,21 @@
 
         PlayAnimation(anim_dropper, str_addDilHClFromDropper);
         yield return new WaitForSeconds(_addDilHClFromDropperAnimationLength);
-        // InvokeRepeating and CancelInvoke find these methods by their name strings, so renaming
-        // either method silently stops the drops.
-        InvokeRepeating("DecrementDropperLiquidLevelInstantly",0f, 0.5f);
-        InvokeRepeating("IncrementTestTubeLiquidLevelInstantly",0.2f, 0.5f);
+        // Every drop level is measured from these, so the totals do not depend on how many
+        // frames each phase happens to last.
+        dropperLevelBeforePour = liquidAnimator_liquidInDropper.level;
+        testTubeLevelBeforePour = liquidAnimator_liquidInTestTube.level;
+        dropsReleased = 0;
+        dropsLanded = 0;
         // The solute shrinks to zero over both pour phases plus a 6 s margin.
         StartCoroutine(ChangeTransformScale(tr_solute, new Vector3(0f, 0f, 0f), 6f + _shakeTestTubeAnimationLength));
-        yield return new WaitForSeconds(_timeToPourAllDrops / 2);
-        CancelInvoke("DecrementDropperLiquidLevelInstantly");
-        CancelInvoke("IncrementTestTubeLiquidLevelInstantly");
-        // The color goes halfway first. Every channel, alpha included, is halved with truncation,
-        // so (200, 101, 50, 255) becomes (100, 50, 25, 127).
-        StartCoroutine(ChangeLiquidMaterialColor(mr_liquidInTestTube, new Color32((byte)(col_finalSolute.r / 2), (byte)(col_finalSolute.g / 2), (byte)(col_finalSolute.b / 2), (byte)(col_finalSolute.a / 2)), 1f));
+        yield return StartCoroutine(PourDrops(_dropsInFirstPhase, _timeToPourAllDrops / 2));
+        // The color goes halfway first, from the starting color toward the final one.
+        StartCoroutine(ChangeLiquidMaterialColor(mr_liquidInTestTube, _tempColorOfTestTubeLiquid, 1f));
         PlayAnimation(anim_testTube, str_shakeTestTube);
         yield return new WaitForSeconds(_shakeTestTubeAnimationLength);
         ShowCopper3ChlorideLabelObject();
-        InvokeRepeating("DecrementDropperLiquidLevelInstantly", 0f, 0.5f);
-        InvokeRepeating("IncrementTestTubeLiquidLevelInstantly",0.2f, 0.5f);
-        yield return new WaitForSeconds(_timeToPourAllDrops / 2);
-        CancelInvoke("DecrementDropperLiquidLevelInstantly");
-        CancelInvoke("IncrementTestTubeLiquidLevelInstantly");
+        yield return StartCoroutine(PourDrops(numberOfDrops - _dropsInFirstPhase, _timeToPourAllDrops / 2));
         StartCoroutine(ChangeLiquidMaterialColor(mr_liquidInTestTube, col_finalSolute, 1f));
         PlayAnimation(anim_testTube, str_shakeTestTube);
 
@@ -190,12 +201,36 @@
             yield return true;
         }
     }
+    /// <summary>
+    /// Releases and lands exactly _drops drops, then waits out the rest of _phaseLength. Every
+    /// drop is counted, so a long frame delays a drop but never loses or doubles one.
+    /// </summary>
+    System.Collections.IEnumerator PourDrops(int _drops, float _phaseLength) {
+        float _scheduledTime = 0f;
+
+        for (int i = 0; i < _drops; i++) {
+            DecrementDropperLiquidLevelInstantly();
+            yield return new WaitForSeconds(fillDelayAfterDrop);
+            IncrementTestTubeLiquidLevelInstantly();
+            _scheduledTime += fillDelayAfterDrop;
+
+            if (i < _drops - 1) {
+                yield return new WaitForSeconds(dropInterval - fillDelayAfterDrop);
+                _scheduledTime += dropInterval - fillDelayAfterDrop;
+            }
+        }
+        if (_scheduledTime < _phaseLength) {
+            yield return new WaitForSeconds(_phaseLength - _scheduledTime);
+        }
+    }
     void DecrementDropperLiquidLevelInstantly() {
-        liquidAnimator_liquidInDropper.level -= 0.3f / numberOfDrops;
+        dropsReleased++;
+        liquidAnimator_liquidInDropper.level = dropperLevelBeforePour - 0.3f * dropsReleased / numberOfDrops;
         ps_drop.Play();
     }
     void IncrementTestTubeLiquidLevelInstantly() {
-        liquidAnimator_liquidInTestTube.level += 0.25f / numberOfDrops;
+        dropsLanded++;
+        liquidAnimator_liquidInTestTube.level = testTubeLevelBeforePour + 0.25f * dropsLanded / numberOfDrops;
     }
     void ShowCopperOxideLabelObject() {
         go_labelForHydratedCopperOxide.SetActive(true);
